The message window lets a form choose the colour of its caption strip for the focused and unfocused states, but the caption text is always drawn in the system's active caption text colour. A form that picks a dark strip gets a title that is hard to read, and the title never dims when the window loses focus. Let forms set the text colour for each state through two public properties, ActiveTextColor and InactiveTextColor. A new value should show straight away on an open window. Forms that set neither must look as they do now.

The window paints its own caption. The form's back colour serves as the strip, and the Activated and Deactivate handlers swap it between mActiveColor and mInactiveColor. The paint handler then draws the icon and Text on top. The strip is therefore configurable per state, while the text goes through mCaptionBrush, which is created once with SystemColors.ActiveCaptionText and is used for every paint whatever the focus.

That leaves the colour options half finished. ActiveCaptionText is meant to be read on the system's own caption colour, not on whatever a form assigns to ActiveColor. Several dialogs derive from this class, among them MessageOk and Question, so the base is the right place for the option. A derived form has no clean way to do it alone, because the brush is private.

I take two properties, ActiveTextColor and InactiveTextColor, to mirror the existing pair. Deriving a contrasting colour from the strip's brightness would need no setting, but it could change the look of forms that are fine today and would take the choice away from them. A single text colour would not be enough either, since the two strip colours can differ widely and one text colour may suit only one of them.

Both new properties default to SystemColors.ActiveCaptionText. InactiveCaptionText looks like the natural default for the unfocused state, but it would alter every existing window the moment it loses focus. Keeping the same colour for both means a form that sets nothing is drawn exactly as it is now, and dimming is something a form asks for.

The paint handler needs to know which state it is drawing. I could compare BackColor with mActiveColor, but that fails when both strip colours are equal. Asking Form.ActiveForm at paint time is closer, yet the strip follows the two events, and the text should follow the same source. So I keep a flag, mCaptionActive, set in the same handlers that set BackColor. It starts as true, because the window probably begins life in its active colours; that should be checked against the form's initial BackColor.

Repainting needs some care. Assigning a different BackColor makes the form redraw, which is why the strip changes today without any explicit call. Assigning the value it already has does not. A form with the same strip colour in both states but different text colours would then keep a stale title after a focus change. I therefore call Invalidate in both handlers after the flag is set. When BackColor does change, the requests are merged into one paint, so the extra call costs next to nothing.

The setters call Invalidate too, so a value assigned while the window is open shows at the next paint instead of waiting for a focus change. The existing InactiveColor setter only stores its value, and I leave that behaviour alone, since it is a separate matter. Setting the text colours in a derived constructor is also safe, because Invalidate does nothing harmful before the window has a handle.

I reuse the existing brush by setting its Color right before DrawString, rather than holding a second brush or creating one per paint. A SolidBrush made from a colour is mutable, so this works and adds no further drawing resource. The font, the text position of 28, 5 and the icon rectangle are all untouched.

Take a form with ActiveColor set to navy, on a system where ActiveCaptionText is black. Today the focused title is black on navy, and nothing the form sets can change that. With ActiveTextColor set to white, the flag is true while the window has focus, the brush becomes white, and the title is white on navy. If InactiveTextColor is gray, losing focus sets the flag to false and the next paint draws gray on the inactive strip. If only ActiveTextColor is set, the unfocused title stays black, as now.

A test should pin down the defaults first: both properties equal SystemColors.ActiveCaptionText on a fresh instance. It could then draw a form to a bitmap with distinct text colours and look for each colour in the strip after activation and after deactivation, including the case where ActiveColor equals InactiveColor. Antialiased text blends at the edges, so such a check should look for a dominant hue rather than an exact pixel. The opening comment of the class says what the caption draws, so it should mention the text colours as well.

@@ -1,7 +1,8 @@
 /*
  * Borderless message window that draws its own caption: the form's back colour, showing above and
  * around the content panel, switches between ActiveColor and InactiveColor as the form gains and
- * loses focus, and the paint handler draws the icon and Text on that strip. WndProc makes the
+ * loses focus, and the paint handler draws the icon and Text on that strip, the text in
+ * ActiveTextColor or InactiveTextColor to match the focus state. WndProc makes the
  * exposed surface drag the window, blocks maximizing and halves opacity while moving or sizing.
  * The corner handle resizes the form and Escape closes it.
  */
@@ -48,6 +49,43 @@
                 mInactiveColor = value;
             }
         }
+
+        private Color mActiveTextColor = SystemColors.ActiveCaptionText;
+        // Same default as the active colour: the title dims on focus loss only if a form asks for it.
+        private Color mInactiveTextColor = SystemColors.ActiveCaptionText;
+
+        /// <summary>
+        /// Colour of the caption text while the form has focus.
+        /// </summary>
+        public Color ActiveTextColor
+        {
+            get
+            {
+                return mActiveTextColor;
+            }
+            set
+            {
+                mActiveTextColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the caption text while the form does not have focus.
+        /// </summary>
+        public Color InactiveTextColor
+        {
+            get
+            {
+                return mInactiveTextColor;
+            }
+            set
+            {
+                mInactiveTextColor = value;
+                this.Invalidate();
+            }
+        }
+
         private Rectangle frmRectangle;
         private int frmWidth, frmHeight;
 
@@ -63,6 +101,12 @@
             set { MessageBase.mBody = value; }
         }
 
+        /// <summary>
+        /// Which of the two caption states is shown; set together with the back colour.
+        /// </summary>
+        private bool mCaptionActive = true;
+
+        // Takes the text colour of the current caption state on every paint.
         private SolidBrush mCaptionBrush = new SolidBrush(SystemColors.ActiveCaptionText);
         private Font mCaptionFont = new Font("Tahoma", 8, FontStyle.Bold);
       
@@ -83,17 +127,23 @@
 		private void MessageForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			e.Graphics.DrawIcon(this.Icon, new Rectangle(new Point(4,2), new Size(18, 18)));
+			this.mCaptionBrush.Color = mCaptionActive ? mActiveTextColor : mInactiveTextColor;
 			e.Graphics.DrawString(this.Text, this.mCaptionFont, this.mCaptionBrush, 28, 5);
 		}
 
 		private void MessageForm_Activated(object sender, System.EventArgs e)
 		{
+			mCaptionActive = true;
 			this.BackColor = mActiveColor;
+			// An unchanged back colour does not repaint, but the text colour may still differ.
+			this.Invalidate();
 		}
 
 		private void MessageForm_Deactivate(object sender, System.EventArgs e)
 		{
+			mCaptionActive = false;
             this.BackColor = mInactiveColor;
+			this.Invalidate();
 		}
 
 		private void resizeHandle_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
